The KUA display goes blank for some inputs that should produce a number. KUANumber adds up the digits of its raw value only once, so any sum that is still two digits after that pass is left as is. For example, Female with a Remainder of 15 gives 19, which becomes 10, and then no item is shown at all.

The KUA calculation should keep reducing any positive value until a single digit from 1 to 9 remains, so every positive result lights exactly one item. Results that one pass already handles must stay the same.

Today KUANumber starts kua at 0 and sets it from the active toggle's name. "Male" gives 11 minus Remainder and "Female" gives 4 plus Remainder. If kua is 10 or more, one digit-sum pass runs: the value is copied, kua is cleared, and the inner while loop adds each decimal digit back into kua. Then a for loop from 1 to 9 turns on only the KUAReps entry at index kua minus 1 and turns all the others off. The code's own comment already names the gap. A sum that is still 10 or more after the pass, such as 19 becoming 10, is not reduced again, and so nothing is shown.

The cause is that the guard is an `if`, not a loop. One pass is enough for raw values from 10 to 18, whose digit sums land from 1 to 9. It is not enough for 19, 28, 37 and so on, whose digit sums are 10 or more. On the Female path a Remainder of 15 gives 19, which is the first raw value that fails. The display code then sees a kua of 10 and hides all nine items. To the user this looks the same as an unknown toggle name, and that is misleading. Whether Remainder actually reaches 15 depends on how it is computed elsewhere. It is probably kept small in normal use, but nothing in this method limits it, and the method should give a proper single digit for any positive value it receives.

The fix I want is small: turn the outer `if (kua >= 10)` into `while (kua >= 10)` and keep the body as it is. Each round copies kua into value, clears kua, and sums the digits of value into kua. The declarations of value and rem are inside the loop body, so each round gets fresh locals, and rem's starting 0 is still overwritten before it is read. The inner loop and its comments stay the same.

There is an alternative the code seems to suggest: replace the digit sum with the mod-9 shortcut, 1 + (kua − 1) % 9. I am not taking it. The existing loop is clearly documented line by line, and other parts of the program probably follow the same digit-adding style. The shortcut would also quietly change how negative values behave unless it is guarded. Keeping the familiar digit loop and only repeating it gives the same positive results with the least surprise. I am also not pulling the reduction into a separate helper, because nothing else in this file needs it.

Termination is the first edge case. For any value of 10 or more, the sum of its decimal digits is strictly smaller than the value itself, so kua shrinks on every round. The outer loop must therefore stop once kua is 9 or less. A positive value also never has a digit sum of 0, so once a positive kua enters the loop it leaves as a number from 1 to 9. I will state this in a comment after the inner loop so the next reader does not have to work it out.

Negative and zero values are the second edge case, and I am deliberately leaving them alone. Male with a Remainder of 11 gives 0, and Male with a Remainder above 11 gives a negative kua. The loop condition is false for both, so they pass straight to the display loop, which hides everything, exactly as now. The Male comment says a Remainder above 11 makes kua negative and that the reduction step is skipped and nothing is shown. That stays true. Mapping negatives into range would be a domain decision that this task does not ask for. The unknown-toggle path, where kua stays 0, is also unchanged.

Two worked examples show the change. Female with Remainder 15 now gives 19 → 10 and the loop stops, so every KUAReps entry is turned off. With the new loop it gives 19 → 10 → 1, and KUAReps[0] is turned on while the other eight are turned off. Female with Remainder 9 gives 13 → 4 under both versions. Male with Remainder 1 gives 10 → 1 under both. So every input that one pass already settled produces the same item, and only the previously blank two-digit leftovers change. The reset of Remainder to 0 after the display, and its comment about a second call showing item 2 for Male and item 4 for Female, still hold, since 11 reduces to 2 in one round.

Several comments become false with the change, and each one needs mending. The file header says the method reduces with one digit-sum pass. The comment above the reduction says the digits are added only once and that 10 is not reduced again. The comment about the copy says the arithmetic works on a copy and kua is cleared first. The display loop's comment lists "one above 9" among the values that hide everything, which can no longer happen after the reduction. The Female comment about Remainder 7 to 14 is still arithmetically right: those values give 11 to 18, and one pass turns them into 2 to 9. I will keep that and add that Remainder 15 upward gives 19 or more, which may need a further pass. The method summary already promises a single-digit number, and I will add one sentence saying positive sums are reduced all the way down.

Lucky_Days is not involved. It writes luckydays from Driver and Conductor and does not read kua. The header also says the two methods do not depend on each other, so nothing there needs to change. The KUAReps contract is unchanged as well: at least nine entries in order, with item n at index n−1, and only indexes 0 to 8 touched.

A test should pin down the boundary cases around the loop. Female with Remainder 15 should give kua 1 with only the first item active. Female with Remainder 24 gives 28 → 10 → 1, and Female with Remainder 5 gives 9 with no reduction. Male with Remainder 1 should still give 1, Male with Remainder 11 should still give 0 with nothing shown, and Male with Remainder 12 should still give −1 with nothing shown. Each case should also check that Remainder is 0 afterwards and that the eight non-matching entries are inactive.

The change stays inside KUANumber and its descriptive comments. It adds no fields and changes no public names, so nothing that calls into Panel needs to be touched.

@@ -3,9 +3,9 @@
  * matches the Driver and Conductor pair against 81 separate if statements, one per pair from 11 to
  * 99, and joins the chosen Sentences fields into one text block for the Luckydays label; _5Ld is
  * part of every one of those rows. KUANumber derives a number from the active toggle's name and
- * the stored Remainder, reduces it with one digit-sum pass, shows only the KUAReps object for that
- * number, and then writes Remainder back to 0. The two methods write separate fields, luckydays
- * and kua, and neither relies on the other having run first.
+ * the stored Remainder, reduces it by digit-sum passes until a single digit is left, shows only
+ * the KUAReps object for that number, and then writes Remainder back to 0. The two methods write
+ * separate fields, luckydays and kua, and neither relies on the other having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -445,7 +445,8 @@
 
     /// <summary>
     /// Computes a single-digit number from the selected gender and the stored Remainder, shows only
-    /// the matching item, and then clears Remainder.
+    /// the matching item, and then clears Remainder. Any positive value of two or more digits is
+    /// reduced all the way down to one digit.
     /// </summary>
     public void KUANumber()
     {
@@ -464,8 +465,9 @@
         }
 
         // A plain if is enough here because one name cannot equal both strings, so at most one
-        // formula sets kua. On this path a Remainder from 7 to 14 gives 11 to 18, which the single
-        // reduction pass turns into 2 to 9.
+        // formula sets kua. On this path a Remainder from 7 to 14 gives 11 to 18, which one
+        // reduction pass turns into 2 to 9; a Remainder from 15 upward gives 19 or more and may
+        // need a further pass.
         if (Gridvalues.instance.activeToggle.name == "Female")
         {
             // With Remainder 0 to 5 this gives 4 to 9, which needs no reduction. Remainder 6 gives
@@ -473,13 +475,14 @@
             kua = 4 + Gridvalues.instance.Remainder;
         }
 
-        // The digits are added up only once. Male with Remainder 1 gives 10, then 1+0 = 1. Female
-        // with Remainder 9 gives 13, then 1+3 = 4. A sum that is still 10 or more after this pass,
-        // such as 19 becoming 10, is not reduced again, so no item is shown.
-        if (kua >= 10)
-        {
-            // The arithmetic works on a copy. kua is cleared first so it can collect the digit
-            // sum.
+        // The digits are added up repeatedly until a single digit remains. Male with Remainder 1
+        // gives 10, then 1+0 = 1. Female with Remainder 9 gives 13, then 1+3 = 4. A sum that is
+        // still 10 or more after a pass, such as 19 becoming 10, goes through another pass and
+        // becomes 1.
+        while (kua >= 10)
+        {
+            // Each round works on a copy. kua is cleared first so it can collect the digit sum of
+            // the value left by the previous round.
             int value = kua;
             // rem holds the digit taken off value on each pass; its starting 0 is always
             // overwritten before it is read.
@@ -498,11 +501,15 @@
                 // loop after one pass per digit.
                 value = value / 10;
             }
+            // The digit sum of a value of 10 or more is always smaller than that value, so every
+            // round shrinks kua and the outer loop ends once kua is 9 or less. A positive value
+            // never sums to 0, so a kua that enters this loop leaves it from 1 to 9.
         }
 
         // Only a kua of 1 to 9 turns on an item, and every other item is turned off in the same
-        // pass. A kua of 0, a negative kua or one above 9 hides them all. KUAReps must hold at
-        // least nine entries in order, with item n at index n-1.
+        // pass. After the reduction above kua is never above 9, so only a kua of 0 or a negative
+        // kua hides them all. KUAReps must hold at least nine entries in order, with item n at
+        // index n-1.
         for (int i = 1; i <= 9; i++)
         {
             // The loop reads and writes only indexes 0 to 8, so any KUAReps entries past the ninth
